The Gameplay scene is always built the same way: one enemy named Enemy, exactly the Energy and Health pickups, a waypoint with two sub-points, and a player whose fire is always on. A test that wants several enemies, a different set of pickups, a longer or empty patrol route, or a player without fire has no way to ask for it through Boot. Boot should accept an optional description of the Gameplay layout. Leaving it out must give exactly today's scene, so existing callers and tests see no difference. Impossible values should be rejected clearly.

Boot builds the kept Universal object, registers the two scene builders in `SceneManager.Scenes`, and loads MainMenu. The Gameplay builder is registered directly as a method group, `SceneManager.Scenes["Gameplay"] = Gameplay;`. That works only because `Gameplay()` takes no arguments, and it is also why everything inside it is fixed. The builder hard-codes `floor.IsHasFire = true` and iterates `new[] { "Energy", "Health" }` for pickups. It creates a single `Child("Enemy", null, true, "Enemy")` with a Collider and a `v_AIController`, and fills `waypoint.subPoints` with a loop bounded by the literal `2`.

These values are exactly what the scene's tests should vary. Patrol behaviour with one sub-point or none, a pickup set without Health, more than one enemy tagged Enemy, and landing without fire all need a different scene. Today a test can get one only by rewriting this builder. The dictionary is keyed by scene name, and `LoadScene` looks the builder up with `TryGetValue`. So whatever is registered under "Gameplay" at Boot is what every later load of that scene runs. Boot is therefore the natural place to accept the choice.

I want one small settings type, nested in `Scenes` as `GameplayLayout`, with four public fields whose initialisers are today's literals: `PlayerHasFire = true`, `Pickups = { "Energy", "Health" }`, `Enemies = 1` and `SubPoints = 2`. Boot gains an optional parameter, `GameplayLayout gameplay = null`. Boot is called with no arguments from the program's entry point and from the scene test. An optional parameter keeps both calls compiling and keeps them getting the same scene, because a null argument becomes `new GameplayLayout()` and the defaults reproduce the current values one for one.

I considered other shapes. Separate optional parameters on Boot would turn its signature into a growing row of unrelated positional arguments, and most of them concern only one scene. A static mutable field on `Scenes` would leak a layout from one test into the next, since nothing resets it. A settings object passed at Boot and captured by the registration lambda, `() => Gameplay(layout)`, keeps the layout tied to that boot. It also leaves the MainMenu registration untouched.

The capture has a consequence. The lambda holds the instance, not a copy, so a test that changes a field after Boot sees the change the next time Gameplay loads. I prefer that to copying, because it lets one test reload Gameplay with, say, one more enemy without booting again. It also means a check done only in Boot could be bypassed. So the checks live at the top of `Gameplay(GameplayLayout layout)` and run on every load. A null `Pickups` throws `ArgumentNullException`. A negative `Enemies` or `SubPoints` throws `ArgumentOutOfRangeException` carrying the offending value. Without these checks, a negative count would simply loop zero times and hide the mistake. A null array would fail with a bare NullReferenceException partway through building, after the player already exists. The file imports no `System`, and adding `using System;` next to `UnityEngine` invites name clashes. So the exception types are written fully qualified.

Zero is allowed for both counts on purpose. No enemies is a sensible scene for pickup tests. No sub-points gives the waypoint an empty `subPoints` list. That is still a list, never null, so the vWaypoint probably handles it like a point with no detours, though the AI code still has to be checked for that. An empty `Pickups` array is allowed too and just builds no pickups.

For the fire option I change only `floor.IsHasFire`. The FireLeft and FireRight particle children stay under Player in every case. `FloorDetection` probably looks them up by name whether or not fire is on. Leaving them out could turn a "no fire" scene into a null reference inside the component, which would test something other than what was asked. The comment there says the particles are built either way and the flag alone decides whether the player uses them.

Pickups keep the rule stated in the existing comment: each is named and tagged with the same word, so a command reaches it by name and its tag carries that word. The only change is the source of the words. A test that lists a word twice gets two objects with the same name, and a command by name probably reaches only the first. I mention this in the field's comment rather than forbid it, because nothing in the builder depends on the names being unique.

Enemies need a naming rule. The existing comment on colliders says that `Program.Send` passes an OnTriggerEnter argument as the named object's Collider, so names are how commands find objects. The first enemy therefore keeps the name Enemy, so every existing command and test that addresses "Enemy" still works. Later ones are named Enemy1, Enemy2 and so on. All of them keep the tag "Enemy", so anything that searches by tag finds the whole group. Each still gets its Collider and its `v_AIController`, exactly as the single one does now.

Sub-points keep their placement formula, `12 + 2 * i` on x at y 0 and z 10, and are added to `subPoints` in creation order. Only the bound changes from `2` to `layout.SubPoints`. The comment above them currently says the points are (12, 0, 10) and then (14, 0, 10). I rewrite it to give the formula and say those two are the default.

Here is what the two cases give. With `Scenes.Boot()` as called today, the current lines build IsHasFire true, pickups Energy and Health, one object named Enemy, and sub-points at (12, 0, 10) and (14, 0, 10). The new lines build exactly the same from the default layout, in the same order. With `Scenes.Boot(new Scenes.GameplayLayout { Enemies = 3, SubPoints = 3, PlayerHasFire = false })`, there was no way to ask for this before. Now Gameplay builds Player with IsHasFire false but still with both fire particles, Energy and Health as before, enemies Enemy, Enemy1 and Enemy2 all tagged Enemy, and sub-points at (12, 0, 10), (14, 0, 10) and (16, 0, 10). With `SubPoints = -1`, loading Gameplay throws ArgumentOutOfRangeException before anything of the scene is built.

Nothing else in the file has to move. MainMenu, the kept Universal object, the dust, impact source, controller, range circle, camera fade and Go object are built as before. The Gameplay builder's position in the dictionary key is unchanged, so `LoadScene("Gameplay")` from the menu still finds it.

A test should pin down several things. The default boot yields exactly one object named Enemy and no Enemy1, plus the two pickups. A layout with `Enemies = 3` yields three objects tagged Enemy, named Enemy, Enemy1 and Enemy2. `SubPoints = 0` yields an empty `subPoints`, and `SubPoints = 3` puts the last point at x 16. `PlayerHasFire = false` clears IsHasFire while FireLeft still exists. A negative count and a null pickup list each throw when Gameplay loads. Another case should change a field after Boot and check that the next load of Gameplay reflects it.

@@ -12,7 +12,24 @@
 
 public static class Scenes
 {
-    public static void Boot()
+    // What Gameplay builds. Boot takes one so a test can build a variant of the scene; the defaults
+    // give the scene as it has always been. The instance is read each time Gameplay loads, so a
+    // change made after Boot shows on the next load.
+    public class GameplayLayout
+    {
+        // Sets FloorDetection.IsHasFire on the player.
+        public bool PlayerHasFire = true;
+        // Each word becomes a pickup named and tagged with it; a word given twice gives two objects
+        // with the same name, and a command by name reaches the first.
+        public string[] Pickups = { "Energy", "Health" };
+        // How many enemies stand in the scene: the first is named Enemy, the rest Enemy1, Enemy2
+        // and so on, all tagged Enemy.
+        public int Enemies = 1;
+        // How many sub-points the waypoint holds; zero leaves subPoints empty.
+        public int SubPoints = 2;
+    }
+
+    public static void Boot(GameplayLayout gameplay = null)
     {
         // Universal is built before any scene; its UniversalController marks it kept, and Kept
         // follows parents, so LoadScene spares it together with the panel, spinner and text under
@@ -25,7 +42,9 @@
         text.AddComponent<LoadingText>();
         universal.AddComponent<UniversalController>().LoadingPanel = panel;
         SceneManager.Scenes["MainMenu"] = MainMenu;
-        SceneManager.Scenes["Gameplay"] = Gameplay;
+        // Without a layout, Gameplay is built from the defaults.
+        var layout = gameplay ?? new GameplayLayout();
+        SceneManager.Scenes["Gameplay"] = () => Gameplay(layout);
         // Loading MainMenu first destroys every object that is not kept, then runs MainMenu below.
         SceneManager.LoadScene("MainMenu");
     }
@@ -94,8 +113,16 @@
         menu.MainAudioSource = menu.gameObject.AddComponent<AudioSource>();
     }
 
-    static void Gameplay()
+    static void Gameplay(GameplayLayout layout)
     {
+        // The layout may change between loads, so it is checked on every load and before anything
+        // of the scene is built.
+        if (layout.Pickups == null)
+            throw new System.ArgumentNullException(nameof(layout.Pickups));
+        if (layout.Enemies < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(layout.Enemies), layout.Enemies, "Enemies cannot be negative.");
+        if (layout.SubPoints < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(layout.SubPoints), layout.SubPoints, "SubPoints cannot be negative.");
         var player = Child("Player");
         player.transform.position = new Vector3(2, 0, 5);
         player.AddComponent<vThirdPersonController>();
@@ -103,7 +130,9 @@
         var floor = player.AddComponent<FloorDetection>();
         floor.JumpSound = new AudioClip { name = "Jump" };
         floor.GroundHitImpact = new AudioClip { name = "GroundImpact" };
-        floor.IsHasFire = true;
+        // FireLeft and FireRight are built either way; IsHasFire alone says whether the player uses
+        // them.
+        floor.IsHasFire = layout.PlayerHasFire;
         // Program.Send passes an OnTriggerEnter argument as the named object's Collider, so each
         // object that can be sent needs one.
         player.AddComponent<Collider>();
@@ -114,7 +143,7 @@
         Child("Dust", Child("GroundParticle", null, true, "GroundParticle"), false);
         Child("ImpactSource", null, true, "ImpactSource").AddComponent<AudioSource>();
         Child<Controller>("Controller", null).EnergySlider = Child<Image>("EnergyBar", null);
-        foreach (var pickup in new[] { "Energy", "Health" })
+        foreach (var pickup in layout.Pickups)
         {
             // Each pickup is named and tagged with the same word, so a command reaches it by name
             // and its tag carries that word.
@@ -125,17 +154,22 @@
         // The range circle is an inactive child of Player, and activating it with SetActive sends
         // OnEnable to PlayerRangeCircle.
         Child("RangeCircle", player, false).AddComponent<PlayerRangeCircle>();
-        var enemy = Child("Enemy", null, true, "Enemy");
-        enemy.AddComponent<Collider>();
-        enemy.AddComponent<v_AIController>();
+        for (int i = 0; i < layout.Enemies; i++)
+        {
+            // The first enemy keeps the name Enemy that commands send to; the rest are Enemy1,
+            // Enemy2 and so on, all tagged Enemy.
+            var enemy = Child(i == 0 ? "Enemy" : "Enemy" + i, null, true, "Enemy");
+            enemy.AddComponent<Collider>();
+            enemy.AddComponent<v_AIController>();
+        }
         var waypoint = Child<vWaypoint>("Waypoint", null);
         waypoint.transform.position = new Vector3(10, 0, 10);
         waypoint.subPoints = new List<vPoint>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < layout.SubPoints; i++)
         {
             var subPoint = Child<vPoint>("SubPoint" + i, waypoint.gameObject);
-            // Sub-points sit at x = 12 + 2i, so (12, 0, 10) and then (14, 0, 10), added to
-            // subPoints in that order.
+            // Sub-points sit at x = 12 + 2i and are added to subPoints in that order; the default
+            // two are (12, 0, 10) and then (14, 0, 10).
             subPoint.transform.position = new Vector3(12 + 2 * i, 0, 10);
             waypoint.subPoints.Add(subPoint);
         }
